The device-type control only works as expected the first time it is initialised. If ControlInitialize runs again, for the same group or another one, it adds the type names to the combo box a second time. It also leaves codes from the earlier group in the code-to-name table: after switching from the bit group to the word group, 0xe0 still resolves to "TS". Each call should leave exactly the list and code table of the requested group, so that re-initialising cannot show duplicate entries or resolve codes the current group does not have.

ControlInitialize fetches the "ComboDeviceType" combo box and switches on strGroup. For each device type it appends the visible name to cbType.Items and stores one or more numeric codes for that name in m_Tbl. Nothing is removed first. The constructor creates the empty Hashtable, and its comment says ControlInitialize "only adds entries to it". The summary even says that a second call appends duplicate combo items and only overwrites table entries. That is a description of the defect, not of wanted behaviour.

The consequences show up as soon as the method runs twice. Take "guibitdevice" followed by "guiworddevice". Today the combo box ends with sixteen items: the eight bit names (X, Y, M, S, TS, CS, D, R) followed by the eight word names (X, Y, M, S, TN, CN, D, R). X, Y, M, S, D and R each appear twice. m_Tbl ends with thirteen keys. 0xe0 still maps to "TS" and 0xe1 to "CS", although the word group has no TS or CS. The right result for the word group is eight items and eleven keys: 0x80, 0x81, 0x82, 0x83, 0x87, 0x60, 0x61, 0x62, 0x00, 0x01 and 0x0f.

Going from "guibitdevice" to "guidsystemdevice" is worse. Today the combo shows the eight bit names plus a second "D", and m_Tbl keeps all ten bit-group codes. A lookup for 0x80 in what is supposed to be the system-device control still gives "X". The system group should produce one item, "D", and a table holding only 0x00.

The cause is simply that the method assumes it starts from the state the constructor leaves. The fix belongs at the top of ControlInitialize. Right after cbType is obtained, the method empties cbType.Items and m_Tbl, and then fills both for the requested group. Clearing both in the same place keeps them consistent: the table never holds a code whose name is missing from the combo box, and the reverse cannot happen either. An unknown group then really does leave both empty, as the summary already promises, instead of leaving whatever an earlier call put there.

I considered clearing only m_Tbl in the constructor and relying on callers to build a fresh control for each group. DriverProperty creates the control with a plain new DeviceControl(), so today's callers probably do build a fresh one. But the method is a public override, and the rule "call it only once" is exactly the kind of thing the summary has to warn about. Making the method idempotent costs two calls and removes the warning.

The other source of inconsistency is that each entry is written twice by hand. One statement adds the item and a separate one sets m_Tbl, and the extra codes (0x83 for "M", 0x01 for "D", 0x62 for "CN") are tacked on as loose assignments. I want one small private helper, AddDeviceType. It takes the combo box, the visible name and the codes as a params int[], adds the name once and maps every code to it. Each type then sits on one line with all its codes, and the shared-name cases read as "M for 0x82 and 0x83" instead of a trailing assignment that can drift from its item.

The helper keeps the visible order of the items and the exact key set of m_Tbl. The keys stay boxed ints, just as the old (int) casts produced, so lookups by int still hit. Everything goes through the same m_Tbl indexer and the same Items.Add the file already uses, plus Clear on both collections. No import is needed.

The comments have to follow. The file header gains a sentence saying that each call rebuilds the combo box and the table. The constructor comment no longer says the method only adds. The table still has to exist before the call, because the method now clears it. The summary drops the sentence about duplicates and overwritten entries and says instead that each call replaces the previous contents. The note that 0x83 has no combo item of its own stays, reworded to fit the combined line, and so do the two-codes note for "D" and the TN/CN versus TS/CS note.

I am deliberately not touching SetSeparator. The bit group sets "." and the other groups never call it. If the bit group is followed by the word group, the separator probably stays ".". I cannot tell from here what value it should be reset to, and the task concerns the list and the code table, so that stays as it is. The method also still ignores usModel and strAddress, and I keep the summary's statement of that.

Clearing Items also drops any current selection in the combo box, because the items it pointed at are gone. That is the right outcome when the list itself changes. A first call on a fresh control behaves exactly as before: the clear calls find nothing to remove.

A test should call ControlInitialize with "guibitdevice" and then "guiworddevice" on one control, and check for exactly eight items in the order X, Y, M, S, TN, CN, D, R. It should check that m_Tbl holds the eleven word-group keys, with 0xe0 absent and 0x83 mapping to "M". A second case, bit followed by system, should leave one item "D" and a table containing only 0x00. A third, bit followed by an unknown group, should leave both empty. Calling the same group twice should give the same counts as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Fills the device-type combo box for one of three groups and records, in m_Tbl, which numeric
  * codes stand for each listed type name. The constructor creates the empty table, so
- * ControlInitialize has to run after construction. Several codes can share one visible name: 0x82
- * and 0x83 both give "M", and 0x00 and 0x01 both give "D".
+ * ControlInitialize has to run after construction. Each call rebuilds both the combo box and the
+ * table for the given group. Several codes can share one visible name: 0x82 and 0x83 both give
+ * "M", and 0x00 and 0x01 both give "D".
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
             // デザイナ サポートに必要です
             InitializeComponent();
 
-            // The table starts empty here, and ControlInitialize only adds entries to it, so this
-            // step must come first.
+            // The table starts empty here. ControlInitialize clears and refills it, so it has to
+            // exist before that call.
             m_Tbl = new Hashtable();
         }
 
@@ -47,50 +48,67 @@
         #endregion
 
         /// <summary>
-        /// strGroup alone decides the contents, and usModel and strAddress are not read. An unknown
-        /// group leaves both the combo box and m_Tbl empty. Calling this twice appends duplicate
-        /// combo items, while the table entries are just overwritten.
+        /// Adds strType to the combo box once and maps every one of codes to it in m_Tbl, so an
+        /// item and the codes that resolve to it are always registered together.
+        /// </summary>
+        private void AddDeviceType(System.Windows.Forms.ComboBox cbType, string strType, params int[] codes)
+        {
+            cbType.Items.Add(strType);
+            foreach(int code in codes)
+            {
+                m_Tbl[code] = strType;
+            }
+        }
+
+        /// <summary>
+        /// strGroup alone decides the contents, and usModel and strAddress are not read. Each call
+        /// first empties the combo box and m_Tbl, so calling it again, for the same or another
+        /// group, replaces the previous list instead of adding to it. An unknown group leaves both
+        /// the combo box and m_Tbl empty.
         /// </summary>
         public override void ControlInitialize(string strGroup, UInt16 usModel, string strAddress)
         {
             // デバイス種類
             System.Windows.Forms.ComboBox cbType	= (System.Windows.Forms.ComboBox)ControlGet("ComboDeviceType");
 
+            // Start from an empty list and table on every call, so that a later call replaces what
+            // an earlier one put there instead of leaving duplicates or stale codes behind.
+            cbType.Items.Clear();
+            m_Tbl.Clear();
+
             switch(strGroup)
             {
                 case "guidsystemdevice":		// システムデバイス
-                    cbType.Items.Add("D");  m_Tbl[(int)0x00] = "D";
+                    AddDeviceType(cbType, "D", 0x00);
                     break;
 
                 case "guibitdevice":		// ビットデバイス
-                    cbType.Items.Add("X");  m_Tbl[(int)0x80] = "X";
-                    cbType.Items.Add("Y");  m_Tbl[(int)0x81] = "Y";
-                    cbType.Items.Add("M");  m_Tbl[(int)0x82] = "M";
-                    // 0x83 gets no combo item of its own and resolves to the "M" already listed.
-                    m_Tbl[(int)0x83] = "M";
-                    cbType.Items.Add("S");  m_Tbl[(int)0x87] = "S";
-                    cbType.Items.Add("TS"); m_Tbl[(int)0xe0] = "TS";
-                    cbType.Items.Add("CS"); m_Tbl[(int)0xe1] = "CS";
+                    AddDeviceType(cbType, "X", 0x80);
+                    AddDeviceType(cbType, "Y", 0x81);
+                    // 0x83 gets no combo item of its own and resolves to the same "M" entry as 0x82.
+                    AddDeviceType(cbType, "M", 0x82, 0x83);
+                    AddDeviceType(cbType, "S", 0x87);
+                    AddDeviceType(cbType, "TS", 0xe0);
+                    AddDeviceType(cbType, "CS", 0xe1);
                     // Two codes, 0x00 and 0x01, map to this single "D" entry.
-                    cbType.Items.Add("D");  m_Tbl[(int)0x00] = "D"; m_Tbl[(int)0x01] = "D";
-                    cbType.Items.Add("R");  m_Tbl[(int)0x0f] = "R";
+                    AddDeviceType(cbType, "D", 0x00, 0x01);
+                    AddDeviceType(cbType, "R", 0x0f);
 
                     // Only the bit group calls SetSeparator; the word and system groups never do.
                     SetSeparator(".");
                     break;
 
                 case "guiworddevice":		// ワードデバイス
-                    cbType.Items.Add("X");  m_Tbl[(int)0x80] = "X";
-                    cbType.Items.Add("Y");  m_Tbl[(int)0x81] = "Y";
-                    cbType.Items.Add("M");  m_Tbl[(int)0x82] = "M";
-                    m_Tbl[(int)0x83] = "M";
-                    cbType.Items.Add("S");  m_Tbl[(int)0x87] = "S";
+                    AddDeviceType(cbType, "X", 0x80);
+                    AddDeviceType(cbType, "Y", 0x81);
+                    AddDeviceType(cbType, "M", 0x82, 0x83);
+                    AddDeviceType(cbType, "S", 0x87);
                     // The word group lists TN and CN, keyed by 0x60 to 0x62, where the bit group
                     // lists TS and CS, keyed by 0xe0 and 0xe1.
-                    cbType.Items.Add("TN"); m_Tbl[(int)0x60] = "TN";
-                    cbType.Items.Add("CN"); m_Tbl[(int)0x61] = "CN";  m_Tbl[(int)0x62] = "CN";
-                    cbType.Items.Add("D");  m_Tbl[(int)0x00] = "D";   m_Tbl[(int)0x01] = "D";
-                    cbType.Items.Add("R");  m_Tbl[(int)0x0f] = "R";
+                    AddDeviceType(cbType, "TN", 0x60);
+                    AddDeviceType(cbType, "CN", 0x61, 0x62);
+                    AddDeviceType(cbType, "D", 0x00, 0x01);
+                    AddDeviceType(cbType, "R", 0x0f);
                     break;
             }
         }
